When a printer's device ID arrives without a closing semicolon, the driver version we append runs straight into the last field. That field's value is corrupted and DRVVER can no longer be found as a field of its own. The driver version should always come out as a separate field, for both the cached and the raw device ID. IDs that already end properly must come back exactly as they do today.

Both ways of getting a device ID finish in the same manner: they ask Common.WinSpool.GetDriverVersion for the printer's driver version, then concatenate the ID, the literal "DRVVER:", the number and a closing semicolon. That is only right when the ID already ends with a semicolon. The existing comment gives just that case as its example, "ABC;" with version 5, and nothing in the concatenation checks it. The text before it comes from a printer or its driver, so I don't want to rely on every one of them terminating the last field.

With driver version 5, an ID of "MFG:X;CLS:PRINTER" currently becomes "MFG:X;CLS:PRINTERDRVVER:5;". Anything that splits on semicolons and then on the first colon reads CLS as "PRINTERDRVVER:5" and finds no DRVVER key at all. What I want is "MFG:X;CLS:PRINTER;DRVVER:5;". For "MFG:X;CLS:PRINTER;" the result is "MFG:X;CLS:PRINTER;DRVVER:5;" today and has to stay exactly that, because consumers probably parse this string already.

The simplest idea is to write the literal as ";DRVVER:" everywhere, but that puts an empty field into every well-formed ID and changes output that is correct now. Stripping trailing semicolons and adding one back would also rewrite an ID that happens to end in two. So I only supply the separator when it is missing. Since the two methods carry the same concatenation, I move it into one private helper, AppendDriverVersion, which both return through; correcting each copy separately would leave them free to drift apart again. The helper needs no instance state, so it can be static, which also suits the API controller, which keeps a single shared DeviceId instance in a static field.

Trailing white space needs some care. An ID such as "ABC; " is terminated, and today gives "ABC; DRVVER:5;". A bare check on the last character would insert a second semicolon there, so I ignore white space when looking for the terminator, while leaving the white space itself in the result. An ID without a terminator but with a trailing blank, "ABC ", becomes "ABC ;DRVVER:5;". An ID consisting only of blanks also gains a semicolon before DRVVER, which adds an empty field but does no harm to the driver version. The comparison is ordinal, because this is a fixed character in a machine-readable string and the user's culture should play no part.

The only difference a caller can notice is the extra semicolon on IDs that lacked one. The driver version is still fetched once per call, with the same printer name, and the String.Empty return just ahead of this step is untouched. A test should pin down "ABC", "ABC;" and "ABC; " with a known driver version, expecting "ABC;DRVVER:5;" for the first two and "ABC; DRVVER:5;" for the third, and should go through both GetDeviceID and RawGetDeviceID so that neither falls behind. That probably needs a stand-in for the spooler and device calls.

@@ -64,12 +64,7 @@
                 return String.Empty;
             }
 
-            UInt32 driverVersion = Common.WinSpool.GetDriverVersion(printerName);
-            // For example "ABC;" with driver version 5 becomes "ABC;DRVVER:5;".
-            deviceId = deviceId + "DRVVER:" + driverVersion.ToString() + ";";
-
-            return deviceId;
-
+            return AppendDriverVersion(deviceId, printerName);
         }
 
         private string RawGetDeviceID(object param)
@@ -110,10 +105,23 @@
                 return String.Empty;
             }
 
+            return AppendDriverVersion(deviceId, printerName);
+        }
+
+        // Appends the driver version as a field of its own. The last field of a device ID may
+        // arrive without its closing ';', in which case the separator is supplied here.
+        // For example, with driver version 5, both "ABC;" and "ABC" become "ABC;DRVVER:5;".
+        private static string AppendDriverVersion(string deviceId, string printerName)
+        {
             UInt32 driverVersion = Common.WinSpool.GetDriverVersion(printerName);
-            deviceId = deviceId + "DRVVER:" + driverVersion.ToString() + ";";
 
-            return deviceId;
+            // White space after the last ';' still counts as a terminated field.
+            if(!deviceId.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                deviceId = deviceId + ";";
+            }
+
+            return deviceId + "DRVVER:" + driverVersion.ToString() + ";";
         }
 
         private object RawGetDeviceIDUSB(object param, bool chmpusb_supported)
